Small views built on PView are hard to tap on iOS, because only touches that land strictly inside their bounds reach them. Let code that holds such a view give it a larger touchable margin, set separately for each side, without changing how it is measured, laid out or drawn. Views that ask for nothing must respond to touches exactly as they do today.

UIKit picks the target of a touch by asking each view whether the point lies inside it, and the stock answer is the bounds rectangle. The header comment lists what this class overrides: sizing, layout, invalidation, touches and window changes. Hit testing is not among them, so the stock answer applies. A 24 by 24 icon is therefore a 24 by 24 target, well short of the 44 points usually recommended on iOS. The touch handling here cannot help, since a near miss is never delivered to the view at all.

The obvious workaround is padding, but that makes the view bigger, shifts its neighbours and stretches its background and border. Forwarding touches from a parent would need cooperation from every container. Answering the hit-test question in PointInside is the narrow place for this: it affects only which view receives a touch. I keep the margin as a UIEdgeInsets property on the view itself, with positive values growing outward, and have the setter do nothing about layout, because nothing about size changes. Neither helper needs to know about it, so the header comment should say that this one question is answered by the view.

Take bounds of 24 by 24 at the origin. A touch at (-6, 12) is refused today. With 10 points on every side the accepted rectangle runs from -10 to 34 on both axes, so that touch is accepted, while (40, 12) is still refused. With the default of zero I return the base result directly, so (-6, 12) stays refused and no rectangle is built. Handlers create a plain PView and DXSafeKeyboardAreaView derives from it; both start from that zero default.

The base answer comes first, and a point it accepts is always accepted. That makes the option grow-only: a negative side cannot carve a dead strip out of the visible view. I build the rectangle from Bounds including its origin, since the point arrives in the view's own coordinates and the origin need not be zero. Two limits belong in the property's comment. A superview that rejects the point never asks this view, so the margin works only as far as the superview's own touch area reaches. And where margins overlap a sibling, the view in front wins, so a generous value can take touches from a neighbour behind it. Children that stick out of the bounds also become reachable inside the margin, which seems the natural reading.

Tests should pin the default against the base result, one accepted and one refused point on each side with uneven values, a shifted bounds origin, and a negative side leaving the interior touchable. It still has to be checked on a device how the gesture recognizer and the ripple treat a press that starts outside the bounds; the recognizer probably works from the touch location, and a tap in the margin should complete as a tap.

@@ -4,7 +4,8 @@
  * constructor around this same view. Assigning VirtualView through the interface hands one object
  * to both helpers, so measure, arrange, load events and gestures all report to the same virtual
  * view. The UIKit overrides for sizing, layout, invalidation, touches and window changes are
- * routed into these helpers.
+ * routed into these helpers. Hit testing is the exception: the view answers it itself, from its
+ * bounds and TouchAreaExpansion, because it only decides which touches arrive here.
  */
 using Foundation;
 using UIKit;
@@ -96,6 +97,31 @@
             impl.SetNeedsLayout();
         }
         /// <summary>
+        /// Extra space outside the bounds, in points per side, where a touch still counts as a touch
+        /// on this view. Positive values grow the area; negative values never shrink it below the
+        /// bounds. Measure, layout and drawing are not affected. The superview must itself accept
+        /// the point, and a sibling in front of this view still gets the touch first.
+        /// </summary>
+        public UIEdgeInsets TouchAreaExpansion { get; set; } = UIEdgeInsets.Zero;
+        /// <summary>
+        /// UIKit asks this while it looks for the view under a touch. Whatever the base accepts stays
+        /// accepted, and the expanded area is only consulted for points the base refuses.
+        /// </summary>
+        public override bool PointInside(CoreGraphics.CGPoint point, UIEvent uievent) {
+            bool insideBounds = base.PointInside(point, uievent);
+            UIEdgeInsets expansion = TouchAreaExpansion;
+            if (insideBounds || expansion == UIEdgeInsets.Zero)
+                return insideBounds;
+            // The point is in this view's coordinates, so the bounds origin has to be kept.
+            CoreGraphics.CGRect bounds = Bounds;
+            var touchArea = new CoreGraphics.CGRect(
+                bounds.X - expansion.Left,
+                bounds.Y - expansion.Top,
+                bounds.Width + expansion.Left + expansion.Right,
+                bounds.Height + expansion.Top + expansion.Bottom);
+            return touchArea.Contains(point);
+        }
+        /// <summary>
         /// UIKit's own touch handling runs first, then the recognizer gets the same touches and
         /// event and turns them into press, tap, pan and the other callbacks.
         /// </summary>
